The character checks for letters, digits, letters-or-digits and symbols recognise only ASCII. In Japanese text the same characters often arrive in full-width form, so "Ａ", "１" and "！" are all rejected, and a caller who wants to accept them has to convert the string first.

Let callers ask each of these checks, including the symbol check that takes a single character, to treat the full-width forms of ASCII characters like their ASCII counterparts. This must be opt-in: existing calls have to compile as they are and keep giving the answers they give today.

The character checks are strictly ASCII at the moment. `IsAlpha` reads one character with `ToCharArray` and compares it with the ranges 'a' to 'z' and 'A' to 'Z', and `IsDigit` does the same with '0' to '9'. `IsAlphaOrDigit` only combines those two, and the string form of `IsKigo` passes its character on to the `char` form, which switches over the ASCII punctuation characters. The comments say outright that full-width letters, digits and symbols return false, so this is a known limit and not an accident.

It is still an awkward limit for Japanese text, where full-width letters and digits are ordinary input. Take `IsAlpha("Ａ１", 0)`. The character is U+FF21, which lies far above 'z', so both range tests fail and the result is false. `IsDigit("Ａ１", 1)` sees U+FF11 and is also false. A caller who is happy to accept either width has no way to say so.

I don't want to widen the existing checks themselves. Some callers probably rely on the ASCII-only answer, for instance to validate a code before it goes somewhere that accepts nothing else, and they would silently start to let full-width characters through. The wider behaviour therefore has to be requested explicitly, through a `bFullWidth` argument, and the present signatures pass false for it or stay on their old path.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Ordinary calls would still compile, yet `IsKigo(char)` is exactly the shape of a `Func<char, bool>`, and a method group with an additional optional parameter no longer converts to that delegate type. Assemblies that are already compiled against the old signatures would also fail to find them. Separate overloads avoid both problems, so I use them for all five methods. The cost is a few more short methods, and I keep their documentation compact by inheriting it and describing only the new parameter.

For the matching itself, I could add a second set of ranges to each check and a second set of cases to the switch. That would duplicate every list and leave two lists of symbols to keep in step. Unicode makes this unnecessary: U+FF01 to U+FF5E repeat U+0021 to U+007E in the same order, always 0xFEE0 higher. One private helper, `ToHalfWidth`, can subtract that offset, and the existing comparisons then work unchanged on the result.

With the option on, U+FF21 becomes U+0041, which is 'A', so `IsAlpha("Ａ１", 0, true)` returns true. U+FF11 becomes U+0031, which is '1', so `IsDigit("Ａ１", 1, true)` returns true as well. For symbols, `IsKigo('！', true)` turns U+FF01 into '!', the first case in the switch. With false, or through the old signatures, no conversion takes place and all three remain false.

The conversion has to be limited to that exact range. U+FF00 and U+FF5F lie just outside it and come back unchanged, and so do the half-width katakana, such as U+FF71, which share the same Unicode block. The ideographic space U+3000 is not converted either, and that suits `IsKigo`, because the ASCII space does not count as a symbol there. Characters that merely look similar, such as the wave dash U+301C or the full-width yen sign U+FFE5, have no place in the range, so they still return false. I prefer that to a hand-picked list of lookalikes, since the rule stays easy to state: a full-width form counts exactly when its ASCII counterpart does.

Index handling does not change. The string overloads still read the character with `ToCharArray(iPos, 1)`, so an invalid `iPos` throws as before, whichever overload is called. The conversion maps one `char` to one `char`, so positions keep their meaning and no new string is built for the caller.

Some comments have to move or change with the code. The remarks that full-width letters and digits return false now belong to the two-argument `IsAlpha` and `IsDigit`, because they are no longer true of the code that does the comparing. The comment inside the switch has to say that only unconverted full-width symbols return false. The note about a valid index stays beside the `ToCharArray` call in `IsAlpha`, which is where the exception comes from.

A test should pin down both sides of the option. For "Ａ", "ｚ", "０", "９", "！" and "～", the matching check should be false through the old signature and true with the option on. ASCII input should give the same answer either way. The test should also confirm that U+FF00, U+FF5F and U+FF71 stay false in every check with the option on, that `IsKigo('Ａ', true)` is false because a converted letter is still not a symbol, and that `IsAlphaOrDigit` passes the option on to both of its parts.

@@ -157,9 +157,17 @@
         /// <returns>True if the character is an alphabet else false.</returns>
         public static bool IsAlpha(string stTarget, int iPos)
         {
-            // iPos must be a valid index, or ToCharArray throws. Only ASCII letters count;
-            // full-width letters return false.
+            // Only ASCII letters count; full-width letters return false.
+            return IsAlpha(stTarget, iPos, false);
+        }
+        /// <inheritdoc cref="IsAlpha(string, int)"/>
+        /// <param name="bFullWidth">True to count full-width letters as well.</param>
+        public static bool IsAlpha(string stTarget, int iPos, bool bFullWidth)
+        {
+            // iPos must be a valid index, or ToCharArray throws.
             char chr = stTarget.ToCharArray(iPos, 1)[0];
+            if (bFullWidth)
+                chr = ToHalfWidth(chr);
             if (chr >= 'a' && chr <= 'z')
                 return true;
             if (chr >= 'A' && chr <= 'Z')
@@ -174,8 +182,16 @@
         /// <returns>True if the character is a numeric else false.</returns>
         public static bool IsDigit(string stTarget, int iPos)
         {
+            // Only ASCII 0 to 9 count; full-width and other Unicode digits return false.
+            return IsDigit(stTarget, iPos, false);
+        }
+        /// <inheritdoc cref="IsDigit(string, int)"/>
+        /// <param name="bFullWidth">True to count full-width digits as well.</param>
+        public static bool IsDigit(string stTarget, int iPos, bool bFullWidth)
+        {
             char chr = stTarget.ToCharArray(iPos, 1)[0];
-            // Only ASCII 0 to 9 count; full-width and other Unicode digits return false.
+            if (bFullWidth)
+                chr = ToHalfWidth(chr);
             if (chr >= '0' && chr <= '9')
                 return true;
             return false;
@@ -188,9 +204,15 @@
         /// <returns>True if the character is an alphabet or numeric else false.</returns>
         public static bool IsAlphaOrDigit(string stTarget, int iPos)
         {
-            if (IsAlpha(stTarget, iPos))
-                return true;
-            if (IsDigit(stTarget, iPos))
+            return IsAlphaOrDigit(stTarget, iPos, false);
+        }
+        /// <inheritdoc cref="IsAlphaOrDigit(string, int)"/>
+        /// <param name="bFullWidth">True to count full-width letters and digits as well.</param>
+        public static bool IsAlphaOrDigit(string stTarget, int iPos, bool bFullWidth)
+        {
+            if (IsAlpha(stTarget, iPos, bFullWidth))
+                return true;
+            if (IsDigit(stTarget, iPos, bFullWidth))
                 return true;
             return false;
         }
@@ -204,6 +226,12 @@
         {
             return IsKigo(stTarget.ToCharArray(iPos, 1)[0]);
         }
+        /// <inheritdoc cref="IsKigo(string, int)"/>
+        /// <param name="bFullWidth">True to count full-width symbols as well.</param>
+        public static bool IsKigo(string stTarget, int iPos, bool bFullWidth)
+        {
+            return IsKigo(stTarget.ToCharArray(iPos, 1)[0], bFullWidth);
+        }
         /// <summary>
         /// Check whether the character is a special character, such as forward slashes, curly brackets,
         /// backslashes, colons, less than, greater than, question marks and other ASCII symbols.
@@ -212,10 +240,18 @@
         /// <returns></returns>
         public static bool IsKigo(char chr)
         {
+            return IsKigo(chr, false);
+        }
+        /// <inheritdoc cref="IsKigo(char)"/>
+        /// <param name="bFullWidth">True to count full-width symbols as well.</param>
+        public static bool IsKigo(char chr, bool bFullWidth)
+        {
+            if (bFullWidth)
+                chr = ToHalfWidth(chr);
             switch (chr)
             {
                 // All 32 ASCII punctuation characters are listed. Space, letters, digits and
-                // full-width symbols return false.
+                // unconverted full-width symbols return false.
                 case '!':
                 case '/':
                 case ':':
@@ -254,6 +290,19 @@
         }
 
         /// <summary>
+        /// Convert the full-width form of an ASCII character to that ASCII character.
+        /// </summary>
+        /// <param name="chr">The character.</param>
+        /// <returns>The ASCII character, or the input unchanged if it is not such a form.</returns>
+        private static char ToHalfWidth(char chr)
+        {
+            // U+FF01 to U+FF5E repeat U+0021 to U+007E in the same order, 0xFEE0 higher.
+            if (chr >= '\uFF01' && chr <= '\uFF5E')
+                return (char)(chr - 0xFEE0);
+            return chr;
+        }
+
+        /// <summary>
         /// Remove control code.
         /// </summary>
         /// <param name="str">The string.</param>
